The platform rule reports the same mistake twice when one side of the check holds both a Linux and a Windows child. An image with both children and an application profile with only Linux gets the "both children" error and also a platform mismatch. An application profile with both children and a Windows-only image gets the same pair. The mismatch in those cases compares against a profile that names no single platform, so it adds noise and points authors at the wrong fix. A side that holds both children should be reported only by its own error.

Today the method sets four presence flags. Two come from the operating system profile: resourceDefinitionHasLinuxImageProfile and resourceDefinitionHasWindowsImageProfile. Two come from the application profile: resourceExtensionDefinitionHasLinuxAppProfile and resourceExtensionDefinitionHasWindowsAppProfile. Each side adds its own error when both of its flags are true. Then, whenever an application profile exists, the method adds a mismatch if either the Linux pair or the Windows pair differs. That comparison takes no account of whether either side is already invalid.

The cause is that holding both children is treated as an ordinary combination of flags, although it is an invalid state. Take an image with both children and an application profile with only Linux. The OS profile error fires. The Linux flags are equal, true and true. The Windows flags differ, true and false. So the mismatch fires as well. The author gets two errors for a single problem, and the second one suggests the application profile is wrong when it is the image that needs fixing. The reverse case behaves the same way. A Windows-only image with an application profile holding both children produces the app profile error plus a mismatch, because the Linux flags are false and true.

The existing comment already hints at this. It says that both sides holding both children gives two errors and no mismatch, but only because the flags happen to be equal. That outcome is correct by accident. When only one side holds both, the comparison produces a mismatch.

The fix is to decide, before any comparison, whether each side names a single platform. I record one more flag per side for holding both children. I set it inside the existing null-checked blocks and reuse it in the conditions that add the OS profile and app profile errors, so those errors fire exactly as before. The mismatch check then runs only when an application profile exists and neither side holds both children. I also move the two-pair comparison into a small private static helper with a doc comment. That keeps the condition readable now that the guard is longer, and it states plainly that the helper assumes at most one child per side.

One alternative is to keep the comparison as it is and compare "single platform" values derived from each side. That would mean inventing a platform value and a way to encode "none". Those cases already have documented behaviour that I do not want to change. The first is an application profile with neither child, which fails only when the image has a child. The second is a missing OS profile chain, where an application profile with a Linux or Windows child fails the mismatch. Another alternative is to drop the per-side errors and rely on the mismatch alone. That would lose the specific messages and change what the rule names report. Skipping the comparison only for the ambiguous sides leaves every other path exactly as it is.

For the edge cases, a missing OS profile chain leaves both image flags false, so the image is not marked as holding both. The mismatch still fires for an application profile with one child, as the comment there promises. A missing application profile still skips every application-side check. Two examples show the new behaviour. A Windows-only image with a Linux-only app: no side holds both, the Linux flags are false and true, so the helper returns true and the mismatch is reported, the same as today. An image with both children and a Linux-only app: today this gives the OS profile error and a mismatch. With the new lines it gives only the OS profile error, because the guard stops the comparison. The case where both sides hold both children still gives the two per-side errors and no mismatch.

The header comment and one inline comment have to be corrected. The header claims the Linux and Windows presence must always match whenever an application profile exists. The inline comment gives flag equality as the reason no mismatch appears. Both become inaccurate, so I rewrite them to say that a side holding both children is excluded from the comparison. The worked-case comment in the mismatch block stays true as it is.

Callers see fewer mismatch findings and nothing else changes. The AppProfileRule error is still added once, under the same conditions, so a test that expects a single AppProfileRule finding still passes. A test that expects no AppProfileRule finding is unaffected. RunValidation and the rule group message call are untouched.

Tests should cover four cases. An image with both children and a single-child app should give only the OS profile finding. A single-child image and an app with both children should give only the AppProfileRule finding. Both sides holding both children should give exactly those two. A Windows image with a Linux app should still give the mismatch.

@@ -1,9 +1,10 @@
 /*
  * Checks that the operating system profile of the resource definition and the application profile
  * of the resource extension target the same platform. Each may hold a Linux or a Windows child,
- * and holding both is an error. When an application profile exists, its Linux and Windows presence
- * must equal the image's. All errors go into one list that is handed to RuleHelper with the rule
- * group name.
+ * and holding both is an error. When an application profile exists and neither side holds both
+ * children, its Linux and Windows presence must equal the image's. A side that holds both children
+ * is reported only by its own error, not again as a mismatch. All errors go into one list that is
+ * handed to RuleHelper with the rule group name.
  */
 namespace Microsoft.VMRoleCertificationRules.Rules
 {
@@ -20,16 +21,18 @@
             var errors = new List<IErrorInfo>();
             bool resourceDefinitionHasLinuxImageProfile = false;
             bool resourceDefinitionHasWindowsImageProfile = false;
+            bool resourceDefinitionHasBothImageProfiles = false;
             // If the OS profile chain is missing, both image flags stay false. Then any
             // application profile with a Linux or Windows child fails the mismatch check below.
             if (context.ResourceDefinition != null && context.ResourceDefinition.IntrinsicSettings != null && context.ResourceDefinition.IntrinsicSettings.OperatingSystemProfile != null)
             {
                 resourceDefinitionHasLinuxImageProfile = context.ResourceDefinition.IntrinsicSettings.OperatingSystemProfile.LinuxOperatingSystemProfile != null;
                 resourceDefinitionHasWindowsImageProfile = context.ResourceDefinition.IntrinsicSettings.OperatingSystemProfile.WindowsOperatingSystemProfile != null;
+                resourceDefinitionHasBothImageProfiles = resourceDefinitionHasLinuxImageProfile && resourceDefinitionHasWindowsImageProfile;
                 // Both error checks can fire together. For example, an image with both children
-                // and an application profile with both children produces two errors but no
-                // mismatch, because both flags are equal.
-                if (resourceDefinitionHasLinuxImageProfile && resourceDefinitionHasWindowsImageProfile)
+                // and an application profile with both children produces two errors. Neither
+                // side names a single platform then, so no mismatch is added on top.
+                if (resourceDefinitionHasBothImageProfiles)
                 {
                     errors.Add(new Error { Message = LocalizationUtil.GetString("OSProfileMessage"), Recommendation = LocalizationUtil.GetString("OSProfileRecommendation"), ErrorLevel = ErrorLevel.Error, RuleName = LocalizationUtil.GetString("OSProfileRule") });
                 }
@@ -37,6 +40,7 @@
             bool resourceExtensionDefinitionHasAppProfile = false;
             bool resourceExtensionDefinitionHasLinuxAppProfile = false;
             bool resourceExtensionDefinitionHasWindowsAppProfile = false;
+            bool resourceExtensionDefinitionHasBothAppProfiles = false;
             // A missing resource extension or application profile skips every application-side
             // check, so only the OS profile rule can fail.
             if (context.ResourceExtensionDefinition != null && context.ResourceExtensionDefinition.ExtensionSettings != null && context.ResourceExtensionDefinition.ExtensionSettings.ApplicationProfile != null)
@@ -44,19 +48,22 @@
                 resourceExtensionDefinitionHasAppProfile = true;
                 resourceExtensionDefinitionHasLinuxAppProfile = context.ResourceExtensionDefinition.ExtensionSettings.ApplicationProfile.LinuxApplicationProfile != null;
                 resourceExtensionDefinitionHasWindowsAppProfile = context.ResourceExtensionDefinition.ExtensionSettings.ApplicationProfile.WindowsApplicationProfile != null;
-                if (resourceExtensionDefinitionHasLinuxAppProfile && resourceExtensionDefinitionHasWindowsAppProfile)
+                resourceExtensionDefinitionHasBothAppProfiles = resourceExtensionDefinitionHasLinuxAppProfile && resourceExtensionDefinitionHasWindowsAppProfile;
+                if (resourceExtensionDefinitionHasBothAppProfiles)
                 {
                     errors.Add(new Error { Message = LocalizationUtil.GetString("AppProfileMessage"), Recommendation = LocalizationUtil.GetString("AppProfileRecommendation"), ErrorLevel = ErrorLevel.Error, RuleName = LocalizationUtil.GetString("AppProfileRule") });
                 }
             }
 
-            if (resourceExtensionDefinitionHasAppProfile)
+            // A side that holds both children is already reported by its own error and names no
+            // single platform, so it is left out of the platform comparison.
+            if (resourceExtensionDefinitionHasAppProfile && !resourceDefinitionHasBothImageProfiles && !resourceExtensionDefinitionHasBothAppProfiles)
             {
                 // Worked case: an image with only Windows (Linux false, Windows true) and an
                 // application profile with only Linux (Linux true, Windows false). The Linux flags
                 // differ, so this reports a mismatch. An application profile with neither child
                 // fails only when the image has one.
-                if ((resourceDefinitionHasLinuxImageProfile != resourceExtensionDefinitionHasLinuxAppProfile) || (resourceDefinitionHasWindowsImageProfile != resourceExtensionDefinitionHasWindowsAppProfile))
+                if (PlatformsDiffer(resourceDefinitionHasLinuxImageProfile, resourceDefinitionHasWindowsImageProfile, resourceExtensionDefinitionHasLinuxAppProfile, resourceExtensionDefinitionHasWindowsAppProfile))
                 {
                     errors.Add(new Error { Message = LocalizationUtil.GetString("OSAppProfileMismatchMessage"), Recommendation = LocalizationUtil.GetString("OSAppProfileMismatchRecommendation"), ErrorLevel = ErrorLevel.Error, RuleName = LocalizationUtil.GetString("OSAppProfileMismatchRule") });
                 }
@@ -64,6 +71,21 @@
 
             RuleHelper.AddPassingRuleGroupMessage(context, errors, LocalizationUtil.GetString("ValidOSAndAPTypesRuleGroup"));
             return errors;
+        }
+
+        /// <summary>
+        /// Compares the platform children of the image and the application profile. Callers pass
+        /// sides that hold at most one child each, so a difference in either flag means the two
+        /// sides target different platforms, or that only one side names a platform.
+        /// </summary>
+        private static bool PlatformsDiffer(bool imageHasLinux, bool imageHasWindows, bool appHasLinux, bool appHasWindows)
+        {
+            if (imageHasLinux != appHasLinux)
+            {
+                return true;
+            }
+
+            return imageHasWindows != appHasWindows;
         }
 
         /// <summary>
